Unused font handles stay allocated until a new entry is about to be added while the cache holds more than 100 items. That figure is fixed, so a long-running process that has finished rendering cannot give the idle handles back, and a job that uses many fonts cannot keep more of them. Let code inside the assembly read and change the limit at run time. A lower limit should free surplus unused handles at once, a limit of zero should free every unused handle, and a negative limit should be refused. Handles in use must never be disposed, and the default behaviour must stay as it is.

The cache has one moment at which it gives anything back. Just before GetOrCreate builds a new CachedFontHandle, a loop walks CacheEntries while the count is above MaxCacheSize, and it disposes the entries whose RefCount is 0. MaxCacheSize is a constant of 100. So two things decide when a native font handle is freed: a number nobody can change at run time, and the arrival of a font that is not in the list yet.

Both are awkward in practice. Suppose a process renders one document, ends with 80 entries that all have RefCount 0, and then sits idle. No new entry arrives, and 80 is not above 100 anyway, so all 80 handles stay allocated. In the other direction, a job that cycles through 150 fonts has its unused entries disposed as soon as the list passes 100 items, and it then has to build those same handles again.

I want a single setting that covers both cases. A static property, CacheLimit, starts at MaxCacheSize and replaces the constant in the eviction condition. Its setter also runs the eviction immediately. That second part matters most for the idle process: if the setter only stored the number, a lower limit would do nothing until the next unknown font arrived, which is exactly the event an idle process never produces.

A separate method that clears the unused entries would be the obvious alternative. It would solve the idle case but leave the fixed 100 in place, so the job with many fonts would gain nothing. With an immediate setter, assigning 0 already means that every unused entry is freed, and assigning the previous value afterwards restores normal caching. I also leave MaxCacheSize as a public constant with the same value, because other code may refer to it. Its doc comment has to change, though, since it becomes the default and no longer the threshold itself.

The eviction now has two callers, so the loop moves out of GetOrCreate into a private method, EvictUnused. The walk stays the same: it starts at index 0, stops when the count is no longer above the limit or the end is reached, skips entries that are still referenced, and keeps the index in place after RemoveAt because the next entry shifts into that slot. The only difference in the condition is that it compares with cacheLimit. I read the entry into a local variable once per pass instead of casting it twice, which does not alter the result.

With the default limit the outcome is the same as now. Take 102 entries of which the first two are unused. The present loop disposes those two, stops at 100, and the new entry brings the list to 101. Under the new code cacheLimit is 100, so EvictUnused does the same and the list again ends at 101. The list can therefore still hold one item more than the limit after an addition, and I keep that on purpose, because tightening it would change which handles survive for callers who never touch the setting.

Now take a lowered limit. With 80 entries, the first 10 referenced and the other 70 unused, setting CacheLimit to 20 skips the first 10, disposes the next 60, and stops at 20 items: the 10 in use and the 10 unused ones nearest the end of the list. Today there is no way to ask for this, and all 80 would remain. If 30 entries were referenced instead, the same assignment would dispose the 50 unused ones and leave 30. The limit is thus a target for unused entries and not a hard cap, and a handle that somebody holds is never disposed by it.

Locking needs some care, because the setter can run on any thread. CachedFontHandle also locks FontHandleCache.CacheEntries, probably around its count changes, so the setter takes that same lock around both the assignment and the eviction. An entry then cannot be handed out between the check of RefCount and the call to Dispose. GetOrCreate already holds the lock when it calls EvictUnused, so the method takes none itself, and its comment states that requirement. The getter reads a single int, which is atomic, so it needs no lock. The present loop does not look at ThreadId before disposing an entry, so freeing unused entries that belong to another thread is nothing new.

A negative limit has no useful meaning. It would behave like 0 during eviction and only hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it changes anything. Zero is valid. With a limit of 0, each new font first pushes out all the unused entries, while a font that is already in the list is still found and reused, because the lookup comes before the eviction.

A test should pin down the default first: CacheLimit equals MaxCacheSize, and the example with 102 entries still ends at 101. It should then check that lowering the limit frees the surplus without any call to GetOrCreate, that 0 leaves only referenced entries, that raising the limit disposes nothing while the list is within it, and that -1 throws and leaves the old limit in force. Since the setting is static, each test has to restore the previous value when it finishes. The header comment and the summary of GetOrCreate also need to describe the new limit.

@@ -2,7 +2,8 @@
  * Hands out native font handles per thread from one shared list, reusing an entry whose hash and
  * every parameter match and raising its reference count, or else building a new entry with a count
  * of 1. Callers pair each returned handle with Release. Entries whose count is zero are disposed
- * only when a new entry is about to be added while the list holds more than MaxCacheSize items.
+ * only while the list holds more than CacheLimit items, either when a new entry is about to be
+ * added or when CacheLimit is set. CacheLimit starts at MaxCacheSize.
  * Lookups, eviction and count changes all lock CacheEntries.
  */
 using System;
@@ -14,13 +15,33 @@
     internal class FontHandleCache
     {
         /// <summary>
-        /// Количество кэшируемых элементов, при превышении которого неиспользуемые элементы удаляются
+        /// Значение CacheLimit по умолчанию
         /// </summary>
         public const int MaxCacheSize = 100;
 
         /// <summary>
+        /// Количество кэшируемых элементов, при превышении которого неиспользуемые элементы удаляются.
+        /// При установке лишние неиспользуемые элементы удаляются сразу; 0 удаляет все неиспользуемые.
+        /// </summary>
+        public static int CacheLimit
+        {
+            get { return cacheLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (CacheEntries)
+                {
+                    cacheLimit = value;
+                    EvictUnused();
+                }
+            }
+        }
+
+        /// <summary>
         /// возвращает CachedFontHandle-объект для текущего потока и заданных параметров шрифта.
         /// Данная функция кэширует объекты типа CachedFontHandle и увеличивает счетчик ссылок на возвращаемый объект.
+        /// Перед добавлением нового элемента удаляются неиспользуемые элементы сверх CacheLimit.
         /// </summary>
         static public CachedFontHandle GetOrCreate(Font font, double textAngle, TextPositionEnum textPosition, int dpiX, int dpiY, bool forceUnderline)
 		{
@@ -56,23 +77,9 @@
                 }
 
                 // Удаляем из кэша неиспользуемые элементы, пока кэш переполнен.
-                int i = 0;
-                // Entries still referenced are skipped. Example: 102 entries with the first two
-                // unused leaves 100 after eviction, then 101 once the new one is added.
-                while (CacheEntries.Count > MaxCacheSize
-                    && i < CacheEntries.Count)
-                {
-                    if (((CachedFontHandle)CacheEntries[i]).RefCount == 0)
-                    {
-                        ((CachedFontHandle)CacheEntries[i]).Dispose();
-                        // The index stays put because the next entry shifts into slot i.
-                        CacheEntries.RemoveAt(i);
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                // Example with the default limit: 102 entries with the first two unused leaves
+                // 100 after eviction, then 101 once the new one is added.
+                EvictUnused();
                 CachedFontHandle cachedFontHandle = new CachedFontHandle(threadId, font, textAngle, textPosition, dpiX, dpiY, forceUnderline);
                 cachedFontHandle.AddRef();
                 CacheEntries.Add(cachedFontHandle);
@@ -84,6 +91,30 @@
             }
 		}
 
+        // The caller must hold the lock on CacheEntries.
+        private static void EvictUnused()
+        {
+            int i = 0;
+            // Entries still referenced are skipped, so the list can stay above the limit.
+            while (CacheEntries.Count > cacheLimit
+                && i < CacheEntries.Count)
+            {
+                CachedFontHandle item = (CachedFontHandle)CacheEntries[i];
+                if (item.RefCount == 0)
+                {
+                    item.Dispose();
+                    // The index stays put because the next entry shifts into slot i.
+                    CacheEntries.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
         internal static ArrayList CacheEntries = new ArrayList();
+
+        private static int cacheLimit = MaxCacheSize;
     }
 }
